The TCP converter module always starts with its serial side at 9600 baud, 8 data bits, no parity and 1 stop bit. It offers other values, but code that builds the module has no checked way to start with a different line. It has to write the individual settings itself, and nothing there stops a value the converter does not offer. Let such code choose all four values in one step. If any value is not offered, or the settings are missing or already have a non-negative id, report failure and change nothing. Modules that choose nothing keep today's values.

The initialisation of this module does two jobs at once. It assigns four literals to the settings object, "1" for StopBit, "9600" for Baud, "8" for DataLenght and the N parity, and right after that it builds the four lists of values the converter offers and passes them on with the same literals as preselection. Both the choice and the set of valid choices are locals or literals inside one method, so nothing else in the class can refer to them.

That is the root of the gap. The offered lists say that 4800 baud, 7 data bits, even or odd parity and 1.5 or 2 stop bits are all legitimate for this converter, yet the starting line is fixed. Code that wants 4800 with even parity has to fetch the settings object and assign strings one at a time. The assignments here are plain strings, and I see nothing beside them that compares a value with the list, so a typing slip such as "960" would probably go straight in.

I want one operation on the module that takes the whole line: baud, data length, parity and stop bits together. The four belong together because a serial link works only when both ends agree on all of them, and a half-applied line is worse than a refused one. So the operation checks every value first and touches the settings only if all four pass. It returns a bool, because asking for an unsupported line is something a caller can reasonably handle, and an exception would be heavy for it.

The obvious alternative is extra parameters on the factory and the constructor. I decide against that. The base class probably drives the initialisation from its own constructor, and in C# the body of the derived constructor runs only after the base constructor returns. Values stored by the derived constructor would then arrive too late for OnInitProperties, and the defaults would win without any sign of it. A method called on a finished module does not depend on that order. It also leaves GetInstance(id, temp) exactly as the module factory calls it today.

To check values I need the lists outside the initialisation, so they become static lists on the class: SupportedBaudRates, SupportedDataLengths, SupportedParities and SupportedStopBits, with the same entries in the same order. Static fields are ready before any instance is constructed, so they are safe even if the base constructor calls the overrides. Today each module hands over freshly built lists. I keep that by passing a copy each time, because the settings object may hold on to the list it receives, and a shared one could let one module alter what another offers.

The assigning part moves into a private helper, ApplySerialLine, used by both the initialisation and the new method. It keeps the present sequence: StopBit, Baud, DataLenght and Parity values first, then the offered baud rates, data lengths, parities and stop bits. Initialisation calls it with "9600", "8", N and "1", so a module nobody configures goes through the same assignments as now. Sharing the helper also means the preselected entry cannot drift away from the assigned value, which today depends on two literals being kept equal by hand.

Settings that are already stored need care. The rule stated at the top of the class is that communication defaults go in only when ParameterId is negative, and settings with another id stay unchanged. The new method follows the same rule and uses the same kind of test, so a non-negative id gives false and no writes. Choosing a starting line is a matter for new settings; letting this call overwrite a configuration that was probably saved by a user would be a different and riskier feature. A missing property, or one of another type, turns into null through the as cast and also gives false.

Take the request "4800", "8", "E", "1" on a module with fresh settings. Under the present lines there is no way to pass it, and the module ends up with Baud "9600" and Parity "N". With the new method all four values are found in the lists, Baud becomes "4800", Parity becomes "E", the same two become the preselected entries, and the call returns true.

Now take "19200", "8", "N", "1". The baud rate is not in the list of "4800" and "9600", so the method returns false before it even looks at the settings, and they keep "9600". The comparison is exact: "n" in lower case is refused, and so is "1.50", because the entry is "1.5". A null is simply not found in the list and is refused in the same way. I prefer that to normalising input, since the stored strings should be precisely the offered ones.

One thing still has to be checked. A successful call hands the offered lists to the settings a second time, after initialisation has already done so. The SetAvailable names suggest that each call replaces the earlier list, but if one of them appended, the choices would show up twice. The alternative of assigning only the four values would leave the preselection at the old defaults, so I go through the full helper and would confirm the replacing behaviour in a test.

Tests should pin down that an untouched module still has 9600, 8, N and 1 with the same offered entries; that a valid line changes all four values and leaves each list without duplicates; that one bad value among three good ones returns false and changes nothing; and that settings with ParameterId 0 or above are refused and stay as they are. Zero deserves its own case, since it is the first id that counts as not fresh. I also extend the description at the top of the class, so that the restriction on the id is documented for the new method too.

@@ -3,6 +3,8 @@
  * and add one status signal. OnInitProperties passes PartNumber on, so it relies on OnInitModule
  * having set it first. Communication defaults go into the ModbusComSettings global property only
  * when its ParameterId is negative; settings with another id are left unchanged.
+ * TrySetSerialLine replaces the default serial line under the same condition, and only with values
+ * from the supported lists.
  */
 using FENTATIA.Model.Common;
 using FENTATIA.Model.ToolBehaviour.ObjectTypes;
@@ -15,6 +17,17 @@
 {
     internal class DctConverterOverTcp : Module
     {
+        // Serial line values offered by the converter. The settings always receive copies.
+        private static readonly List<string> SupportedBaudRates = new List<string> { "4800", "9600" };
+        private static readonly List<string> SupportedDataLengths = new List<string> { "7", "8" };
+        private static readonly List<string> SupportedParities = new List<string>
+        {
+            ConnectionEnum.ParityEnum.E.ToString(),
+            ConnectionEnum.ParityEnum.N.ToString(),
+            ConnectionEnum.ParityEnum.O.ToString()
+        };
+        private static readonly List<string> SupportedStopBits = new List<string> { "1", "1.5", "2" };
+
         /// <summary>
         /// Factory that builds a new instance on every call; nothing is cached or shared between
         /// calls.
@@ -32,6 +45,28 @@
             : base(id, temp, string.Empty)
         {
 
+        }
+
+        /// <summary>
+        /// Selects the whole serial line of the converter. Returns false and changes nothing when a
+        /// value is not supported, or when the ModbusComSettings global property is missing or its
+        /// ParameterId is not negative.
+        /// </summary>
+        public bool TrySetSerialLine(string baud, string dataLength, string parity, string stopBit)
+        {
+            if (!SupportedBaudRates.Contains(baud) || !SupportedDataLengths.Contains(dataLength)
+                || !SupportedParities.Contains(parity) || !SupportedStopBits.Contains(stopBit))
+            {
+                return false;
+            }
+
+            ModbusComSettings modbusComSettings = GetGlobalProperty() as ModbusComSettings;
+            if (modbusComSettings != null && modbusComSettings.ParameterId.Value < 0)
+            {
+                ApplySerialLine(modbusComSettings, baud, dataLength, parity, stopBit);
+                return true;
+            }
+            return false;
         }
 
         #region Module initialization
@@ -63,36 +98,7 @@
                 // 1 to 247 is the Modbus unicast slave address range.
                 modbusComSettings.AddressMin.Value = 1;
                 modbusComSettings.AddressMax.Value = 247;
-                modbusComSettings.StopBit.Value = "1";
-                modbusComSettings.Baud.Value = "9600";
-                modbusComSettings.DataLenght.Value = "8";
-                modbusComSettings.Parity.Value = ConnectionEnum.ParityEnum.N.ToString();
-
-                var baudRate = new List<string>();
-                baudRate.Add("4800");
-                baudRate.Add("9600");
-
-                var dataLenght = new List<string>();
-                dataLenght.Add("7");
-                dataLenght.Add("8");
-
-                IList<string> listParity = new List<string>();
-                listParity.Add(ConnectionEnum.ParityEnum.E.ToString());
-                listParity.Add(ConnectionEnum.ParityEnum.N.ToString());
-                listParity.Add(ConnectionEnum.ParityEnum.O.ToString());
-
-                var stopBits = new List<string>();
-                stopBits.Add("1");
-                stopBits.Add("1.5");
-                stopBits.Add("2");
-
-                // Each preselected value is also the Value assigned above and is in its list, e.g.
-                // "9600" in {"4800", "9600"}; ParityEnum.N.ToString() yields "N", matching the
-                // parity literal.
-                modbusComSettings.SetAvailableBaud(baudRate, "9600");
-                modbusComSettings.SetAvailableDataLength(dataLenght, "8");
-                modbusComSettings.SetAvailableParity(listParity, "N");
-                modbusComSettings.SetAvailableStopBit(stopBits, "1");
+                ApplySerialLine(modbusComSettings, "9600", "8", ConnectionEnum.ParityEnum.N.ToString(), "1");
             }
             // Sits outside the if, so the icon is set whether or not the defaults were applied.
             IconPath = ObjectTypeManager.Instance.GetIconPathFromObjectEnum((int)ObjectTypes.ObjEnum.DctConverterOverTcp);
@@ -106,6 +112,23 @@
             ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.DctConverterOverTcpStatus);
         }
 
+        /// <summary>
+        /// Assigns the serial line and offers the supported values with the same ones preselected.
+        /// The caller makes sure that each value is in its supported list.
+        /// </summary>
+        private static void ApplySerialLine(ModbusComSettings settings, string baud, string dataLength, string parity, string stopBit)
+        {
+            settings.StopBit.Value = stopBit;
+            settings.Baud.Value = baud;
+            settings.DataLenght.Value = dataLength;
+            settings.Parity.Value = parity;
+
+            settings.SetAvailableBaud(new List<string>(SupportedBaudRates), baud);
+            settings.SetAvailableDataLength(new List<string>(SupportedDataLengths), dataLength);
+            settings.SetAvailableParity(new List<string>(SupportedParities), parity);
+            settings.SetAvailableStopBit(new List<string>(SupportedStopBits), stopBit);
+        }
+
         #endregion
     }
 }
